A command missing its argument fails with a meaningless message. Typing "wait" or "show" alone, or an existing object's name with no button after it, prints "Index was outside the bounds of the array." The error should say which command lacks what.

`command` reads `words[1]` without checking that the line has a second word. For "wait" and "show" that happens inside the switch. For an object command, `find(words[0])` runs first and then the `FirstOrDefault` lambda compares `x.Name == words[1]`. Every object has at least a Transform, so that lambda always runs. In all three cases an IndexOutOfRangeException reaches the catch in `Main`, which prints only its message. So "wait" gives "error: Index was outside the bounds of the array." A user scripting button presses cannot tell from that that the number of seconds was forgotten.

I want a small helper next to `find`, in the same style: it returns `words[index]` or throws an Exception that names the command and what it needs. `Main` already prints any exception as "error: " plus its message, so nothing there has to change. "wait" and "show" call the helper where they read `words[1]` today. For object commands I call it right after `find(words[0])` and discard the result, so the later uses of `words[1]` in the lookup and in the "has no button" message are safe and stay unchanged. Storing the button name in a variable would mean touching those distant lines for no gain. Checking `words.Length` once at the top of `command` is not an option, because "quit" and "prefs" legitimately have one word.

Order matters for object commands. The check comes after `find`, so "ghost" alone, with no such object, still reports "no object named ghost", as it does today. Only an existing object without a button gets the new message. "player" alone now prints "error: player needs a button name", "show" alone prints "error: show needs an object name", and "wait" alone prints "error: wait needs seconds". "wait 0.5" and "show player" behave exactly as before. A bad number such as "wait x" still fails in `float.Parse` with its own message. After the error the loop still runs its frame, the same as for any other failed command.

A test should feed each one-word form and pin the three messages. It should also check that "ghost" alone still reports the missing object.

@@ -52,13 +52,16 @@
 		switch (words[0])
 		{
 			case "quit": return;
-			case "wait": Host.run(float.Parse(words[1])); return;
+			case "wait": Host.run(float.Parse(arg(words, 1, "seconds"))); return;
 			case "prefs":
 				foreach (var p in PlayerPrefs.all()) Console.WriteLine(p.Key + " = " + p.Value);
 				return;
-			case "show": show(find(words[1])); return;
+			case "show": show(find(arg(words, 1, "an object name"))); return;
 		}
 		GameObject target = find(words[0]);
+		// Checked after find, so an unknown object is still reported as such; from here on
+		// words[1] always exists.
+		arg(words, 1, "a button name");
 		string[] args = words.Skip(2).ToArray();
 		// OrderBy is stable and sorts false before true, so enabled behaviours and plain
 		// components keep their order ahead of disabled ones, and the first component with a
@@ -78,6 +81,12 @@
 	static GameObject find(string name)
 	{
 		return Host.find(name) ?? throw new Exception("no object named " + name);
+	}
+
+	// Returns words[index], or fails with a message saying what the command is missing.
+	static string arg(string[] words, int index, string what)
+	{
+		return index < words.Length ? words[index] : throw new Exception(words[0] + " needs " + what);
 	}
 
 	static object convert(string word, Type type)
